A bulk transfer can hang its caller for good. If the device stays attached but sends nothing, an overlapped read waits with no end, and a write that the device never accepts blocks in the same way. The calling thread has no way out by itself. Let a caller give a limit in milliseconds for a single bulk read or write, and tell it whether the limit ran out or the transfer failed for another reason. Once the limit passes, the transfer must really be cancelled. Calls that give no limit must behave as they do now.

The overlapped read starts WinUsb_ReadPipe with an OVERLAPPED and an event, and when the last error says the IO is pending it calls WinUsb_GetOverlappedResult with a wait argument of 1. That call returns only when the request finishes. A device that is plugged in but silent never finishes it, so the thread stays there. The event is created and handed to the driver, yet nothing on the managed side ever waits on it, and that is exactly the object a bounded wait needs.

The write has the same weakness by another road. WriteToBulkPipe passes IntPtr.Zero as its OVERLAPPED, so the call blocks inside the driver until the device accepts the data. There is no event and no pending state to step away from. A time limit on writes therefore needs an overlapped write, which the file handle already permits because CreateFile is given FILE_FLAG_OVERLAPPED.

I could set a transfer timeout as a policy on the pipe. That would be state on the interface handle, so it would affect every later transfer on the pipe, including the ones whose callers expect to wait for ever. A limit belongs to one transfer, so I pass it with the call and leave the pipe's settings alone.

Simply giving up after WaitOne returns false is not an option. The driver still holds the addresses of the data buffer and the OVERLAPPED, and both are memory from AllocHGlobal that the method has to give back. If it returned early, a late packet would land in memory that may already belong to something else. So the order after a timeout is fixed: cancel, wait for the cancelled request to finish, and only then leave.

For the cancel I use WinUsb_AbortPipe. It is already imported, and it needs only the interface handle and the pipe id, which are what these methods receive. Cancelling a single request by its OVERLAPPED would need the file handle, and asking callers for that would widen every signature. The price is that the abort takes every pending transfer on that pipe with it. Two threads reading the same pipe at once would notice, so whether any caller does that still has to be checked; one reader per pipe is probably the normal use.

Read and write now need the same delicate sequence, and I don't want two copies of it. One private method, TransferOverlapped, runs a transfer in either direction. It takes the managed array, copies it into the unmanaged buffer first for a write, and copies the received bytes out for a read. The limited read and the limited write become thin wrappers around it, and the existing overlapped read calls the limited one with Timeout.Infinite.

That existing read has to keep its behaviour, because the partial class calls it with three arguments. With an infinite limit, inTime starts out true, WaitOne is skipped and the abort is never reached. What remains is the same pending check and the same WinUsb_GetOverlappedResult call with 1. The one internal difference is a managed array of bufferLength, which Trim then cuts down to the count. That costs an extra allocation and copy per read, which I accept for having one transfer path. The unlimited write I leave as it is, null OVERLAPPED included.

Take a read with bufferLength 64 from a device that sends 10 bytes a moment later. Today the read goes pending, the wait ends with a transferred count of 10, and the caller gets a 10-byte array. With a limit of 500, WaitOne(500) returns true, the result call reports 10, and the caller gets the same 10 bytes with timedOut false. The three-argument call also still gives those 10 bytes.

Now let the device send nothing. Today the caller never gets control back. With the limit of 500, WaitOne returns false, the pipe is aborted, and the result call normally comes back with failure once the cancellation is through. The count is then set to 0, the array is empty and timedOut is true. The flag matters because an empty array already stands for a failed read or a zero-length one, so the array alone cannot tell a quiet device from a broken one.

There is a race between the limit and the device. The transfer can complete after WaitOne gives up but before the abort takes hold. In that case WinUsb_GetOverlappedResult succeeds, and I treat the transfer as completed: the data is returned and timedOut stays false. Throwing away bytes that arrived in full would be worse than finishing a hair late. For the same reason a limit of 0 makes sense, since it asks for whatever is ready at once and cancels the rest.

A cancelled transfer reports 0, even if part of it had already moved. A read into a large buffer may have taken in some packets before the limit, and those are dropped; a write may have reached the device in part. I don't want to promise a partial count for an aborted request, so the comments on both limited methods say this plainly. A caller with its own message protocol has to resynchronise after a timeout.

An exception during the pending phase is as dangerous as an early return. WaitOne throws on a value below -1, so I reject such a limit with ArgumentOutOfRangeException before any unmanaged memory is allocated or the transfer is started. WaitOne can also be broken off by an interrupt on the thread, which the native wait does not react to. The abort and the final wait therefore sit in a finally block, so the driver has let go of the memory before the exception travels on.

One limit remains. If the abort itself fails while the device is still there, the last wait lasts until the request ends on its own. I prefer that to releasing memory in use. When the device has been unplugged the request should end with an error anyway. Two comments also go stale: the one at the top of the file that calls writes synchronous, and the one in InitialiseDevice that speaks only of read methods passing an OVERLAPPED.

Tests need a device or a loopback firmware, since everything ends in winusb.dll. I would pin down that a read with a limit on a silent pipe returns an empty array with timedOut true, and that a normal read directly afterwards still works, which shows the pipe survives the abort. A write to an endpoint that is not drained should return false with a count of 0 and timedOut true. A limit of -2 should throw without starting a transfer, and the three-argument read should return the same bytes as before.

@@ -2,10 +2,10 @@
  * Wraps the native calls that find, open and drive a USB device through WinUSB. GetDevicePaths
  * asks SetupAPI for the paths of present devices exposing an interface. InitialiseDevice opens one
  * with CreateFile and hands the file handle to WinUsb_Initialize, and every other method works on
- * the interface handle that call returns. Pipe descriptions come from alternate setting 0 and
- * writes are synchronous. Reads either go synchronously into a managed array or overlapped into
- * unmanaged memory, waited on with an event. The caller keeps both handles and decides when to
- * release them.
+ * the interface handle that call returns. Pipe descriptions come from alternate setting 0. Reads
+ * and writes go either synchronously on a managed array or overlapped on unmanaged memory, waited
+ * on with an event. An overlapped transfer can have a time limit, after which its pipe is aborted.
+ * The caller keeps both handles and decides when to release them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,9 @@
 
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern int WinUsb_WritePipe(IntPtr interfaceHandle, byte pipeId, byte[] buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
+
+        [DllImport("winusb.dll", SetLastError = true)]
+        private static extern int WinUsb_WritePipe(IntPtr interfaceHandle, byte pipeId, IntPtr buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
 
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern int WinUsb_ReadPipe(IntPtr interfaceHandle, byte pipeId, byte[] buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
@@ -165,7 +168,7 @@
         /// <returns>True if both handles were obtained</returns>
         public static bool InitialiseDevice(string devicePath, ref IntPtr deviceHandle, ref IntPtr fileHandle)
         {
-            // The overlapped flag lets the read methods pass an OVERLAPPED structure on this
+            // The overlapped flag lets reads and writes pass an OVERLAPPED structure on this
             // handle. OPEN_EXISTING fails rather than creating anything when the path is gone.
             fileHandle = CreateFile(devicePath, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ_WRITE, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED, IntPtr.Zero);
             if (fileHandle == INVALID_HANDLE_VALUE || fileHandle == IntPtr.Zero)
@@ -234,6 +237,20 @@
         }
 
         /// <summary>
+        /// Writes once to the pipe with overlapped IO, cancelling the write when the time limit passes
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The limit, or Timeout.Infinite for none</param>
+        /// <param name="timedOut">True if the write was cancelled; the device may still have taken part of it</param>
+        /// <returns>True if the write completed; lengthTransferred is 0 when it did not</returns>
+        public static bool WriteToBulkPipe(IntPtr deviceHandle, UsbPipeInformation pipeInformation, byte[] data, ref long lengthTransferred, int timeoutMilliseconds, out bool timedOut)
+        {
+            uint transferred;
+            bool result = TransferOverlapped(deviceHandle, pipeInformation.PipeId, PipeDirection.Out, data, timeoutMilliseconds, out transferred, out timedOut);
+            lengthTransferred = transferred;
+            return result;
+        }
+
+        /// <summary>
         /// Reads once from the pipe
         /// </summary>
         /// <returns>The bytes transferred, an empty array when none were</returns>
@@ -255,34 +272,88 @@
         /// <returns>The bytes transferred, an empty array when none were</returns>
         public static byte[] ReadFromBulkPipeOverlapped(IntPtr deviceHandle, UsbPipeInformation pipeInformation, long bufferLength)
         {
+            bool timedOut;
+            return ReadFromBulkPipeOverlapped(deviceHandle, pipeInformation, bufferLength, System.Threading.Timeout.Infinite, out timedOut);
+        }
+
+        /// <summary>
+        /// Reads once from the pipe with overlapped IO, cancelling the read when the time limit passes
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The limit, or Timeout.Infinite for none</param>
+        /// <param name="timedOut">True if the read was cancelled; bytes it had already taken in are dropped</param>
+        /// <returns>The bytes transferred, an empty array when none were</returns>
+        public static byte[] ReadFromBulkPipeOverlapped(IntPtr deviceHandle, UsbPipeInformation pipeInformation, long bufferLength, int timeoutMilliseconds, out bool timedOut)
+        {
+            byte[] buffer = new byte[bufferLength];
+            uint transferred;
+            TransferOverlapped(deviceHandle, pipeInformation.PipeId, PipeDirection.In, buffer, timeoutMilliseconds, out transferred, out timedOut);
+            return Trim(buffer, transferred);
+        }
+
+        /// <summary>
+        /// Runs one overlapped transfer and returns only when the driver has finished with its memory
+        /// </summary>
+        /// <returns>True if the transfer completed; transferred is 0 when it did not</returns>
+        private static bool TransferOverlapped(IntPtr deviceHandle, byte pipeId, PipeDirection direction, byte[] data, int timeoutMilliseconds, out uint transferred, out bool timedOut)
+        {
+            // Rejected before the transfer starts, because an exception while it is pending would
+            // free memory the driver still uses.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            timedOut = false;
             // Both the data buffer and the OVERLAPPED live in unmanaged memory because the driver
-            // may write to them after WinUsb_ReadPipe returns while the read is pending.
-            IntPtr buffer = Marshal.AllocHGlobal((int)bufferLength);
+            // may use them after the starting call returns while the transfer is pending.
+            IntPtr buffer = Marshal.AllocHGlobal(data.Length);
             IntPtr overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Threading.NativeOverlapped)));
             try
             {
                 using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false))
                 {
                     System.Threading.NativeOverlapped state = new System.Threading.NativeOverlapped();
-                    // The event is signalled when the read completes; the using block keeps it
+                    // The event is signalled when the transfer completes; the using block keeps it
                     // alive until the wait below has returned.
                     state.EventHandle = done.SafeWaitHandle.DangerousGetHandle();
                     Marshal.StructureToPtr(state, overlapped, false);
-                    uint transferred;
-                    if (WinUsb_ReadPipe(deviceHandle, pipeInformation.PipeId, buffer, (uint)bufferLength, out transferred, overlapped) == 0)
-                    {
-                        // The last error is read straight after the failed call. IO pending means
-                        // the read was queued and GetOverlappedResult waits for it; any other
-                        // error, or a failed wait, yields an empty array.
-                        if (Marshal.GetLastWin32Error() != (int)OverlappedIOState.IOPending ||
-                            WinUsb_GetOverlappedResult(deviceHandle, overlapped, out transferred, 1) == 0)
+                    if (direction == PipeDirection.Out)
+                    {
+                        Marshal.Copy(data, 0, buffer, data.Length);
+                    }
+                    bool completed = (direction == PipeDirection.In
+                        ? WinUsb_ReadPipe(deviceHandle, pipeId, buffer, (uint)data.Length, out transferred, overlapped)
+                        : WinUsb_WritePipe(deviceHandle, pipeId, buffer, (uint)data.Length, out transferred, overlapped)) != 0;
+                    // The last error is read straight after the failed call. IO pending means the
+                    // transfer was queued; any other error leaves nothing to wait for.
+                    if (!completed && Marshal.GetLastWin32Error() == (int)OverlappedIOState.IOPending)
+                    {
+                        bool inTime = timeoutMilliseconds == System.Threading.Timeout.Infinite;
+                        try
                         {
-                            transferred = 0;
+                            inTime = inTime || done.WaitOne(timeoutMilliseconds);
                         }
-                    }
-                    byte[] data = new byte[transferred];
-                    Marshal.Copy(buffer, data, 0, (int)transferred);
-                    return data;
+                        finally
+                        {
+                            // Reached also when the wait is interrupted. An aborted transfer still
+                            // has to finish before its memory may be freed.
+                            if (!inTime)
+                            {
+                                WinUsb_AbortPipe(deviceHandle, pipeId);
+                            }
+                            completed = WinUsb_GetOverlappedResult(deviceHandle, overlapped, out transferred, 1) != 0;
+                        }
+                        // A transfer that finished just ahead of the abort counts as completed.
+                        timedOut = !inTime && !completed;
+                    }
+                    if (!completed)
+                    {
+                        transferred = 0;
+                    }
+                    else if (direction == PipeDirection.In)
+                    {
+                        Marshal.Copy(buffer, data, 0, (int)transferred);
+                    }
+                    return completed;
                 }
             }
             finally
